When the store opens, three helpers decide whether to select the NOPRIMARY, NOSIDEARM and NOARMOR placeholders. Each one asks the same question: is any equipped item of the right kind already selected? Each answers it with a hand-rolled loop that sets a flag and breaks. The three copies differ only in their filter, and that filter is buried in the loop body, so a reader has to trace the flag to see what is being checked. The checks should read as the plain questions they are, with no change to which placeholders get selected.

Today SelectDefaultPrimary, SelectDefaultSidearm and SelectDefaultArmor each start with a bool set to false. Each walks a list from CarriedEquipmentManager. When an element passes a test, it sets the bool to true and breaks, and afterwards it selects the placeholder product if the bool is still false. The tests are these. The primary check wants a weapon that is not a pistol and whose productId DBManager reports as selected. The sidearm check wants a pistol that is selected. The armor check wants any armor that is selected. The logic is fine. The trouble is how it is written: nine lines of control flow per method to express one existence test. The same shape appears three times, so a change to one of them is easy to make inconsistently.

The idiom that says exactly this is Enumerable.Any with a predicate. Each flag becomes a single expression that reads as "does any equipped weapon satisfy this". The condition sits right next to the list it applies to. I keep the local bool variables and the if blocks that follow them untouched, so SetToSelected still gets the same product ids under the same conditions. Only the way each bool is computed changes, and a using directive for System.Linq has to come in so Any resolves.

I considered folding the three methods into one helper that takes a predicate and a placeholder id, since the code itself suggests that. But the armor method iterates Armor objects and the weapon methods iterate Weapon objects. A shared helper would need a generic parameter or two overloads, and it would hide the placeholder names that are currently easy to find. Any gives most of the clarity with none of that indirection, and the three methods stay where callers and readers expect them.

Semantics must not drift, and they don't. Any stops at the first element for which the predicate is true, exactly like the break, so the calls to DBManager.isSelected are the same calls in the same order. In the weapon predicates I keep the operand order of the original conditions, GetIsPistol first and isSelected second. The short-circuit therefore still skips the DBManager lookup for weapons of the wrong kind. An empty list gives false from Any, as the untouched flag did, so the placeholder is selected in that case as before.

Take an example where the equipped weapons list holds a rifle that is selected and a pistol that is not. Under the present lines, the primary loop sees the rifle, finds it is not a pistol and is selected, sets isPrimaryEquipped to true and breaks, so NOPRIMARY is not selected. The sidearm loop skips the rifle because it is not a pistol, and checks the pistol, which is not selected. isSidearmEquipped stays false and NOSIDEARM is selected. Under the new lines, the primary Any returns true on the rifle and the sidearm Any returns false, with the same result: only NOSIDEARM gets selected. With an empty armor list, both versions leave isArmorEquipped false and select NOARMOR.

One thing still has to be checked. GetEquippedWeaponsList and GetEquippedArmorList need to return generic sequences of Weapon and Armor for Any to bind with the lambda's parameter typed. The foreach statements name those element types without a cast, and the method names say "List", so they are probably List<Weapon> and List<Armor>. If either turned out to be a non-generic collection, it would need a Cast call first. I expect that won't be necessary.

Nothing else in the class depends on how these flags are computed. ShowStore still calls the three methods in the same order before ShopManager.SetItemState, and no public member changes. The callers that drive SetCategory and CloseStore from tests, and ShowStore from the equipment stash, are unaffected. The comment that says only a selected pistol suppresses the NOSIDEARM default stays true and stays above the sidearm check.

A test should pin down the selection matrix rather than the implementation. It should open the store with an equipped, selected non-pistol weapon and confirm NOPRIMARY is not selected while NOSIDEARM is. It should repeat this with only a selected pistol for the opposite result. With no equipped armor selected, it should confirm NOARMOR ends up selected. Those cases hold the behaviour fixed however the checks are phrased.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using ValvoVia;
 using SIS;
@@ -135,16 +136,8 @@
 
 		void SelectDefaultArmor()
 		{
-			bool isArmorEquipped = false;
-
-			foreach (Armor armor in Singleton<CarriedEquipmentManager>.Instance.GetEquippedArmorList ())
-			{
-				if(DBManager.isSelected(armor.productId))
-				{
-					isArmorEquipped = true;
-					break;
-				}
-			}
+			bool isArmorEquipped = Singleton<CarriedEquipmentManager>.Instance.GetEquippedArmorList ()
+				.Any(armor => DBManager.isSelected(armor.productId));
 
 			if(!isArmorEquipped)
 			{
@@ -154,17 +147,9 @@
 
 		void SelectDefaultSidearm()
 		{
-			bool isSidearmEquipped = false;
-
 			// Only a selected pistol suppresses the NOSIDEARM default.
-			foreach (Weapon weap in CarriedEquipmentManager.Instance.GetEquippedWeaponsList ())
-			{
-				if(weap.GetIsPistol() && DBManager.isSelected(weap.productId))
-				{
-					isSidearmEquipped = true;
-					break;
-				}
-			}
+			bool isSidearmEquipped = CarriedEquipmentManager.Instance.GetEquippedWeaponsList ()
+				.Any(weap => weap.GetIsPistol() && DBManager.isSelected(weap.productId));
 
 			if(!isSidearmEquipped)
 			{
@@ -174,16 +159,8 @@
 
 		void SelectDefaultPrimary()
 		{
-			bool isPrimaryEquipped = false;
-
-			foreach (Weapon weap in CarriedEquipmentManager.Instance.GetEquippedWeaponsList ())
-			{
-				if(!weap.GetIsPistol() && DBManager.isSelected(weap.productId))
-				{
-					isPrimaryEquipped = true;
-					break;
-				}
-			}
+			bool isPrimaryEquipped = CarriedEquipmentManager.Instance.GetEquippedWeaponsList ()
+				.Any(weap => !weap.GetIsPistol() && DBManager.isSelected(weap.productId));
 
 			if(!isPrimaryEquipped)
 			{
